While a battle loads, progress jumps to one half as soon as either the 3D battle scene or the batch of windows is in, whichever comes first. The two are rarely equal work, so a loading bar can sit at half with nearly everything still to come. Let whoever enters the battle say how much of the load the 3D scene accounts for, with the windows making up the rest, and report progress accordingly. A share outside 0 to 1 counts as the nearest end. Callers that say nothing must keep seeing one half and then 1, and a finished load must always report exactly 1.

Entering the battle starts two loads: the 3D scene through WCGGTDSceneBattle and the queued windows through SlgUIMgr. Both are handed the same callback, _onStepDone, which adds one to the step counter and reports the done count divided by the total count. The total is set to 2, so the only figures that can come out of a load are 0.5 and 1. The comment above the count says as much.

The cause of the awkwardness is that shared callback. By the time _onStepDone runs, nothing records which of the two loads has finished, only that one has. A progress figure that reflects the real balance of work cannot be worked out from a bare count. Probably the 3D scene is the heavier half in most battles, but that depends on the scene index and the device, so I do not want to write a new fixed ratio into this class and call it right.

So the ratio belongs with the caller. LoadLevelViewSystem already calls EnterScene with a scene index, a loaded notice and a progress notice, and it is the side that chooses which scene to load. I give EnterScene a fourth, optional parameter, the share of the load that the 3D scene stands for, with a default of one half. The existing three-argument call compiles as it is and gets the same figures as today. An optional parameter also keeps one entry point, so the branch for an already inited scene stays in one place.

One alternative that the counter suggests is to give it more steps, say ten, and let the 3D scene add eight of them. That would need several calls to addDoneStepCount in a row from one callback, and it ties the precision of the share to the number of steps. It also muddles what the counter is for, which is to know when both loads are in and then call setSceneInited. I would rather leave it at two steps with its all-done delegate unchanged, and work out the displayed figure separately.

For that figure I need to know which part is in. Two booleans do it, one for the 3D scene and one for the windows, both cleared at the top of _onEnterScene next to the counter reset. Each load gets its own small callback that sets its flag and then goes on to _onStepDone. The order matters: the flag has to be set before the step is counted and the progress is read, otherwise the notice would report the state before this part arrived. Clearing them on entry matters just as much, because the object is reached through a shared instance and a second battle must not start with the first battle's flags still set.

Take a share of 0.8 with the 3D scene finishing first. The present code has no way to accept the share and reports 0.5, then 1. With the new code the first report is 0.8 and the second is 1. If the windows finish first, the present code again reports 0.5, while the new code reports 1 minus 0.8, about 0.2, and then 1. With no share given, one part in is 0.5 whichever it is, because one half and its remainder are equal, so the order of arrival still makes no difference to existing callers.

I treat the case of both parts being in separately and return a literal 1 instead of adding the share to its remainder. In float arithmetic such a sum is not something I want to rely on for every share, and a loader may well compare the figure with 1 or wait for it to get there. The present division of 2 by 2 gives exactly 1, so the new calculation has to keep that promise for any share.

Shares outside the range need an answer too. A share of 1.5 would report 1.5 for the 3D scene alone and minus 0.5 for the windows alone, which makes no sense on a bar. I clamp to the range from 0 to 1 when EnterScene stores the value, so everything after it can trust the field. The ends themselves are legitimate: a share of 1 means the windows alone report 0 and the 3D scene alone reports 1. That last figure comes before the windows are in, so the parameter's description should make clear that the loaded notice, not a progress of 1, is the sign that the battle is ready.

A scene that is already inited does not load anything, so the share has no effect there. EnterScene stores it and goes straight to _onSceneInited as before. I still store it ahead of that check, together with the other arguments, so that no share from an earlier call lingers in the field.

The comments have to follow. The header says that both loads call _onStepDone and that it reports the fraction done, and the comment on the step count promises 0.5 and then 1. Neither holds once a share is given, so both need rewording. The remark about the cast to float goes away with the division it explains.

A test should drive the two callbacks in both orders with a share of 0.8 and check the first figure, within a small tolerance for the 0.2 case, and an exact 1 at the end. It should repeat both orders without a share and expect 0.5 then 1. Shares of minus 1 and 2 should behave like 0 and 1. Finally, quitting and entering again with a different share should start from clean flags, so that the first report reflects only the part that has just come in.

@@ -1,8 +1,10 @@
 /*
- * Loads the battle and reports on it. EnterScene stores the scene index and both callbacks, then
- * either finishes at once, when the scene is already inited, or starts entering. _onEnterScene
- * sets a two-step counter: one step for the 3D battle scene and one for the queued windows. Each
- * calls _onStepDone when it is in, and that reports the fraction done. The counter's all-done
+ * Loads the battle and reports on it. EnterScene stores the scene index, both callbacks and the 3D
+ * scene's share of the load, then either finishes at once, when the scene is already inited, or
+ * starts entering. _onEnterScene sets a two-step counter: one step for the 3D battle scene and one
+ * for the queued windows. Each has its own callback, which marks that part as in and goes on to
+ * _onStepDone, and that reports the progress: the 3D scene counts for its share and the windows
+ * for the rest. The counter's all-done
  * delegate is setSceneInited. _onSceneInited shows the life bars, reports 1 and calls the loaded
  * notice. Quitting leaves the 3D scene and discards the life bar window.
  */
@@ -20,16 +22,29 @@
 		private WCGGSceneIndex _m_sceneIndex;
 		private Action _m_dLoadedNotice;
 		private Action<float> _m_dProgressNotice;
+		// Without a share from the caller, the 3D scene and the windows count for one half each.
+		private const float _DEFAULT_TD_SCENE_SHARE = 0.5f;
+		// The part of the progress, from 0 to 1, that the 3D scene stands for.
+		private float _m_fTDSceneShare = _DEFAULT_TD_SCENE_SHARE;
+		private bool _m_bTDSceneIn;
+		private bool _m_bWndsIn;
 		private ALStepCounter _m_stepCounter = new ALStepCounter();
 
 		/// <summary>
 		/// A scene already in (a replay from the result window) reports done at once.
 		/// </summary>
-		public void EnterScene(WCGGSceneIndex _sceneIndex, Action _loadedNotice, Action<float> _progressNotice)
+		/// <param name="_tdSceneShare">
+		/// How much of the load the 3D scene stands for, from 0 to 1; the windows make up the rest.
+		/// A value outside that range counts as the nearest end. It only shapes the progress figures:
+		/// the loaded notice is what tells that both parts are in.
+		/// </param>
+		public void EnterScene(WCGGSceneIndex _sceneIndex, Action _loadedNotice, Action<float> _progressNotice,
+			float _tdSceneShare = _DEFAULT_TD_SCENE_SHARE)
 		{
 			_m_sceneIndex = _sceneIndex;
 			_m_dLoadedNotice = _loadedNotice;
 			_m_dProgressNotice = _progressNotice;
+			_m_fTDSceneShare = Math.Max(0f, Math.Min(1f, _tdSceneShare));
 			if (isInited)
 			{
 				_onSceneInited();
@@ -40,17 +55,19 @@
 
 		protected override void _onEnterScene()
 		{
+			_m_bTDSceneIn = false;
+			_m_bWndsIn = false;
 			_m_stepCounter.resetStepInfo();
-			// The two steps are the 3D scene and the window batch, so progress goes 0.5 and then
-			// 1.
+			// The two steps are the 3D scene and the window batch. The counter only tells when both
+			// are in; how far each one moves the progress is up to _calLoadProgress.
 			_m_stepCounter.chgTotalStepCount(2);
 			_m_stepCounter.regAllDoneDelegate(setSceneInited);
-			WCGGTDSceneBattle.instance.enterScene(_m_sceneIndex, _onStepDone);
+			WCGGTDSceneBattle.instance.enterScene(_m_sceneIndex, _onTDSceneDone);
 			SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<GUIWndBattle, GUIMonoBattleNew>.instance);
 			SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<DMGGUIWndBattleResult, DMGGUIMonoBattleResult>.instance);
 			SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<WCGGGUIWndBlood, WCGGGUIMonoBlood>.instance);
 			SlgUIMgr.instance.AddInitUIObj(SLGBasicUIWnd<GUIWndReplaySettlement, GUIMonoReplaySettlement>.instance);
-			SlgUIMgr.instance.loadAllObj(_onStepDone);
+			SlgUIMgr.instance.loadAllObj(_onWndsDone);
 		}
 
 		private void _onStepDone()
@@ -58,9 +75,39 @@
 			_m_stepCounter.addDoneStepCount();
 			if (null != _m_dProgressNotice)
 			{
-				// The cast to float makes 1 of 2 give 0.5 instead of integer 0.
-				_m_dProgressNotice((float)_m_stepCounter.doneStepCount / _m_stepCounter.totalStepCount);
+				_m_dProgressNotice(_calLoadProgress());
 			}
+		}
+
+		// Each part is marked before its step is counted, so the progress reported includes it.
+		private void _onTDSceneDone()
+		{
+			_m_bTDSceneIn = true;
+			_onStepDone();
+		}
+
+		private void _onWndsDone()
+		{
+			_m_bWndsIn = true;
+			_onStepDone();
+		}
+
+		private float _calLoadProgress()
+		{
+			if (_m_bTDSceneIn && _m_bWndsIn)
+			{
+				// Not summed from the two shares, so a finished load is exactly 1.
+				return 1f;
+			}
+			if (_m_bTDSceneIn)
+			{
+				return _m_fTDSceneShare;
+			}
+			if (_m_bWndsIn)
+			{
+				return 1f - _m_fTDSceneShare;
+			}
+			return 0f;
 		}
 
 		protected override void _onSceneInited()
